During a tour in the Capture process, the dimmed overlay follows the main window when it is activated or resized, but not when it is moved. If the user drags the Capture window while a tour is running, the overlay and its see-through holes stay where they were, and the holes end up over the wrong controls. The overlay should follow the window to its new position, and the tour should be told that its parent changed, just as it is for size changes. A drag fires a burst of moves, and the overlay should not be rebuilt once for each of them.

In ShowSpotlight, the Capture branch hooks two events on Application.Current.MainWindow: Activated and SizeChanged. Both go to OnMainWindowChanged. That handler calls ShowSpotlight(forceToShow: false), which runs CreateSpotlight to recompute the overlay bounds from GetWindowRect on the parent handle. It then raises SpotlightParentChanged so the tour can reposition its coachmarks. Other processes hook _parentWindowWrapper.WindowActivated and WindowPositionChanged, so they already react to moves. Only Capture lacks a position trigger, and that is the gap.

Here is an example. The Capture window sits at pixel rectangle Left 100, Top 100, 1000 by 800, at a scale of one. After CreateSpotlight shrinks it by 10 on each side, the overlay is at Left 110, Top 110, 980 by 780. If the user drags the window to Left 300 with the same size, SizeChanged does not fire. Activated does not fire either, because the window was already active. The overlay stays at Left 110, and every hole cut by AddHighlight is 200 units to the left of its element. With the change, the move triggers the same update, and CreateSpotlight sets the overlay Left to 310.

WPF's Window has a LocationChanged event. It is a plain EventHandler, so it matches OnMainWindowChanged directly. The simplest fix would be to subscribe it next to SizeChanged. However, LocationChanged fires repeatedly while the window is being dragged. Each call to OnMainWindowChanged calls Show on the overlay, recomputes the DPI conversion and raises SpotlightParentChanged. The tour probably responds to that event by repositioning its popups. Doing all of that on every pixel of a drag is wasteful and could make the overlay lag behind or flicker.

For that reason I route moves through a separate handler, OnMainWindowMoved. It queues one deferred call to OnMainWindowChanged on Application.Current.Dispatcher at DispatcherPriority.Background. While that operation is still pending, later moves return early. Background priority is lower than input and render, so a flood of mouse-driven moves collapses into one update that runs once those queues drain. The update then reads the window rectangle as it stands at that moment. The handle to the queued operation lives in a new field, _pendingParentMove. The System.Windows.Threading import the file already carries covers DispatcherOperation, DispatcherOperationStatus and DispatcherPriority, so no new import is needed.

I considered a DispatcherTimer with a fixed delay. It would introduce a magic interval that has to be tuned, and it would leave the overlay visibly stale until the timer fires. The dispatcher-priority approach needs no constant and tracks the drag about as closely as rendering does. I also considered coalescing the non-Capture WindowPositionChanged path. That path already works, though, and its event semantics belong to the wrapper, which I would rather not second-guess here. Activated and SizeChanged in Capture keep calling OnMainWindowChanged directly, exactly as before.

The subscription follows the existing pattern in ShowSpotlight. The -= comes before the += because ShowSpotlight runs again on every parent change, and without the removal each run would stack another handler. CloseSpotlight already unhooks Activated and SizeChanged in its Capture branch, and the new LocationChanged subscription has to be unhooked there too.

There is one important edge case in close. A move queued just before CloseSpotlight would otherwise run after the overlay is gone. It would call ShowSpotlight(false), which creates a fresh SpotlightWindow whenever the parent is visible, and that would resurrect the overlay after the tour ended. So the Capture branch of CloseSpotlight aborts the pending operation and clears the field. Everything runs on the UI thread, so the queued action cannot be executing at the moment close aborts it. The action also clears the field itself before calling OnMainWindowChanged, so a move that arrives during that update queues a new one instead of being dropped.

The deferred action does not check whether an overlay window currently exists. This is deliberate, to stay consistent with Activated. ShowSpotlight(false) can leave the handlers subscribed while the parent is hidden and no window has been shown. A later activation then shows the overlay, and a later move now does the same.

Two comments need updating. The comment above the Capture branch should mention that moves are followed and coalesced. The summary of OnMainWindowChanged currently speaks only of activation and size changes, and it should also say that Capture moves reach it through the coalescing handler. The public surface of the class and ISpotlightVm stays unchanged, and so do the events tours subscribe to. The only difference callers see is that SpotlightParentChanged now also fires after the Capture window is moved, once per burst of moves.

A test for this should pin down three things. First, raising several LocationChanged notifications before the dispatcher drains produces exactly one SpotlightParentChanged, and the overlay's Left matches the moved parent rectangle plus 10. Second, a move followed immediately by CloseSpotlight produces no event and leaves GetSpotlight returning null after the dispatcher drains. Third, a second round of ShowSpotlight calls does not double the number of events per move.

@@ -106,6 +106,11 @@
         private bool _alreadyClosing;
         private DrawingBrush _spotlightBrush;
         private nint _parentWindowHandle;
+        /// <summary>
+        /// Deferred update queued by a Capture main window move. While it is pending, further
+        /// moves are folded into it, so a drag rebuilds the overlay once instead of per move.
+        /// </summary>
+        private DispatcherOperation _pendingParentMove;
 
         #endregion Main Constructor
 
@@ -399,14 +404,16 @@
                     _spotlightWindow.KeyDown += SpotlightWindowOnKeyDown;
                 }
             }
-            // Capture follows Application.Current.MainWindow. Other processes follow the parent
-            // window wrapper.
+            // Capture follows Application.Current.MainWindow, including its moves, which are
+            // coalesced into one update. Other processes follow the parent window wrapper.
             if (_snagitProcess == SnagitProcess.Capture)
             {
                 Application.Current.MainWindow.Activated -= OnMainWindowChanged;
                 Application.Current.MainWindow.SizeChanged -= OnMainWindowChanged;
+                Application.Current.MainWindow.LocationChanged -= OnMainWindowMoved;
                 Application.Current.MainWindow.Activated += OnMainWindowChanged;
                 Application.Current.MainWindow.SizeChanged += OnMainWindowChanged;
+                Application.Current.MainWindow.LocationChanged += OnMainWindowMoved;
             }
             else
             {
@@ -469,6 +476,10 @@
             {
                 Application.Current.MainWindow.Activated -= OnMainWindowChanged;
                 Application.Current.MainWindow.SizeChanged -= OnMainWindowChanged;
+                Application.Current.MainWindow.LocationChanged -= OnMainWindowMoved;
+                // A move queued before closing must not show the overlay again afterwards.
+                _pendingParentMove?.Abort();
+                _pendingParentMove = null;
             }
             else
             {
@@ -536,7 +547,30 @@
         }
 
         /// <summary>
-        /// Callback for when the main window activated or size changed. Update and show spotlight visual.
+        /// Callback for when the Capture main window moves. A drag raises many moves, so they are
+        /// folded into one deferred update that runs at background priority, after pending input
+        /// and rendering.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMainWindowMoved(object sender, EventArgs e)
+        {
+            if (_pendingParentMove != null && _pendingParentMove.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+
+            _pendingParentMove = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() =>
+                {
+                    _pendingParentMove = null;
+                    OnMainWindowChanged(sender, e);
+                }));
+        }
+
+        /// <summary>
+        /// Callback for when the main window activated or size changed, or, in Capture, moved.
+        /// Update and show spotlight visual.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
